When the database layer fails, the FAQ model does not always say so. Loading the full FAQ list or the FAQ page details throws if no table, or too few tables, come back. A failed update ends in an error without any message. Deleting an FAQ query goes ahead even if the in-use check itself failed, so a query still in use could be lost.

In each of these cases the caller should get the usual fatal database error, and the query must stay undeleted. Successful calls, the in-use alert and updates that match no row should behave as today.

The weakness sits wherever this model asks a DAO for something and then acts on the answer without asking whether the call worked. Each DAO call hands back its result and, through the out parameter, ExcMessage. In four spots the code uses only the result, and each of them goes wrong in its own way once the call has failed.

The select-all branch of the load takes the DataTable from SelectData and immediately adds the IsAuthor column to it. If the DAO returns null, which is a likely thing to do after a failed query, dt.Columns throws a NullReferenceException. The caller then gets an exception where it expects ResultType and Message, and whatever text the DAO put in ExcMessage is never turned into an outcome.

The page-details branch has the same flaw with one more way to hit it. It reads set.Tables[0] and set.Tables[1] with no look at how many tables there are. A null DataSet throws at the first of those lines. A DataSet with a single table gets past the first and throws an IndexOutOfRangeException at the second. The comment above even says that at least two tables are needed, but nothing enforces it.

The update branch does not crash, but it is vague. UpdateData returns a count, and zero or less gives Error with no Message. That covers two different situations: the statement ran and matched no row, or it failed and left text in ExcMessage. The second one deserves Err_DBFatalError, the message the model already has for database failures. The first has no message of its own today, and I do not want to invent a wording for it, so it stays a plain Error.

The query delete is the one that can do harm. When CheckRecordExist finds a match, the branch returns an Alert and nothing is deleted. When it returns false, execution falls through to DeleteData. But false is probably also what the DAO returns when its query fails, and then the delete overwrites ExcMessage with its own result, so the failure of the check vanishes. A query that is in use can be removed because nobody could find out that it was.

For the two loads I test for what the code is about to use: a non-null table in one, a non-null DataSet with more than one table in the other. I could test ExcMessage instead and skip the reshaping whenever it holds text. That is worse on two counts. It would still crash if the DAO returned nothing and no text, and it would change what DataSource holds when the DAO returns a usable table together with text, since callers now get that table with IsAuthor added. Testing the shape leaves every result that loads without an exception today exactly as it is.

When the shape is wrong, the branch itself sets Err_DBFatalError and Error, without relying on ExcMessage being filled. I believe the load also has a general check on ExcMessage after the mode branches, and it probably sets the same pair, so the two should not contradict each other; that is worth confirming. DataSource becomes null in both failing cases, so a model that is used twice does not hand out rows from an earlier load next to an error.

For the query delete I keep the Alert first. If CheckRecordExist returns true, the method leaves with the Alert as before, whatever the text says, and nothing is deleted either way. Only after a false answer do I look at ExcMessage, and any text there ends the method with the fatal error before M_WF_FAQ_App_DAO is created. This assumes that the DAO uses the out parameter for errors only, not for a harmless remark such as no match found. That is almost certainly the convention, but the DAO should be checked. The comment ahead of the delete says that only ExcMessage decides the outcome, so it needs to say that it means the delete's own text.

In the update branch I only touch the else side. A positive count still means Success and an audit entry, even if text came back with it. Insisting on empty text there would drop audit entries for rows that did change, which is a different question from the one at hand. The comment that promises no Message for zero or less has to be reworded, since it stops being true for a failed update.

Two examples show the difference. Take page details where SelectDataSet returns a DataSet with one table. Today dt is filled, set.Tables[1] throws, and no outcome is set by this branch. With the new condition, Tables.Count is 1, which is not greater than 1, so DataSource is null, Message is Err_DBFatalError and ResultType is Error. With two tables the count is 2 and the same steps run as now: the ResponsibilityId column, CheckApplicability when both tables have rows, then the filter on ResponseValue.

Now take an update where UpdateData returns 0 and ExcMessage is "timeout". Today the result is Error and the branch sets no Message. Afterwards it is Error with Err_DBFatalError. With 0 and an empty ExcMessage the outcome is Error and no Message, before and after. For the query delete, a false answer with the text "timeout" leads to DeleteData today, and to Error with nothing deleted afterwards.

Tests should use a fake IDao supplied through ObjectFactory, if the factory permits that. They should pin down a null table for select-all, a null DataSet and a one-table DataSet for page details, each with and without text. For the query delete, the important assertion is that DeleteData is never called when the check returns false with text, and that it is still called when the text is empty. One more case should confirm that a true answer keeps giving the Alert, and one that an update matching no row still carries no Message.

@@ -125,8 +125,8 @@
                     else if (ValueConverter.Str(Hash[FieldIndexTable.ScreenMode]) == Enums.ScreenMode.Update_Mode)
                     {
                         // UpdateData returns an affected-row count. A positive count audits the
-                        // change under the caller's RecordId, while zero or less gives Error with
-                        // no Message and no audit entry.
+                        // change under the caller's RecordId, while zero or less gives Error and
+                        // no audit entry, with a Message only when error text came back.
                         int i = dao.UpdateData(Hash, out ExcMessage); 
                         if(i > 0)
                         {
@@ -135,7 +135,15 @@
                             AuditController.WriteAuditWithFromCondn(ValueConverter.Int(Hash[FieldIndexTable.RecordId]).ToString(), "Documents", ValueConverter.Str(Hash[FieldIndexTable.DocumentTitle]), null, saveMode, AuditController.AuditTypes.FAQ_Manager, "", string.Concat(", HelpDescription : ", ValueConverter.Str(Hash[FieldIndexTable.HelpDescription])));
                         }
                         else
-                        {    ResultType = Enums.Result.Error;     }
+                        {
+                            ResultType = Enums.Result.Error;
+
+                            // Error text means the update failed, not that it matched no row.
+                            if (!ValueConverter.IsEmpty(ExcMessage))
+                            {
+                                Message = MessagesEnumerator.MyMessages.Err_DBFatalError;
+                            }
+                        }
                     }
                 }
             }
@@ -168,12 +176,21 @@
 						// rows already loaded as well, before RecuseDelete is applied to the
 						// table.
 						DataTable dt = dao.SelectData(Hash, out ExcMessage);
-                        DataColumn dc = new DataColumn(FieldIndexTable.IsAuthor, typeof(bool));
-                        dc.DefaultValue = true;
-                        dt.Columns.Add(dc);
-                        WorkFlow_Support.RecuseDelete(dt);
+                        if (dt != null)
+                        {
+                            DataColumn dc = new DataColumn(FieldIndexTable.IsAuthor, typeof(bool));
+                            dc.DefaultValue = true;
+                            dt.Columns.Add(dc);
+                            WorkFlow_Support.RecuseDelete(dt);
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            // No table came back, which is an Error even without error text.
+                            Message = MessagesEnumerator.MyMessages.Err_DBFatalError;
+                            ResultType = Enums.Result.Error;
+                        }
                         DataSource = dt;
-                        ResultType = Enums.Result.Success;
                     }
                     if (ValueConverter.Str(Hash[FieldIndexTable.ScreenMode]) == Enums.ScreenMode.FAQPopup_Mode)
                     {
@@ -200,27 +217,38 @@
                         // FAQPageDetails needs at least two tables: table 0 holds the FAQ rows,
                         // and the first row of table 1 is passed to CheckApplicability.
                         DataSet set = dao.SelectDataSet(Hash, out ExcMessage);
-                        DataTable dt = set.Tables[0];
-                        DataTable dt2 = set.Tables[1];
-
-                        // ResponsibilityId is added to table 0 before CheckApplicability, which is
-                        // skipped when either table is empty.
-                        DataColumn col = new DataColumn(FieldIndexTable.ResponsibilityId, typeof(int));
-                        dt.Columns.Add(col);
-
-                        if (dt2.Rows.Count > 0 && dt.Rows.Count > 0)
-                        {
-                            UtilityRights.CheckApplicability(dt, dt2.Rows[0]);
-                        }
-
-                        // Only rows whose ResponseValue is 'Y' survive, and ToTable copies them
-                        // into a new table so DataSource no longer depends on the view's filter;
-                        // table 0 must have a ResponseValue column by this point, or setting the
-                        // filter throws.
-                        dt.DefaultView.RowFilter = "ResponseValue='Y'";
-
-                        DataSource = dt.DefaultView.ToTable();
-                        ResultType = Enums.Result.Success;
+                        if (set != null && set.Tables.Count > 1)
+                        {
+                            DataTable dt = set.Tables[0];
+                            DataTable dt2 = set.Tables[1];
+
+                            // ResponsibilityId is added to table 0 before CheckApplicability, which is
+                            // skipped when either table is empty.
+                            DataColumn col = new DataColumn(FieldIndexTable.ResponsibilityId, typeof(int));
+                            dt.Columns.Add(col);
+
+                            if (dt2.Rows.Count > 0 && dt.Rows.Count > 0)
+                            {
+                                UtilityRights.CheckApplicability(dt, dt2.Rows[0]);
+                            }
+
+                            // Only rows whose ResponseValue is 'Y' survive, and ToTable copies them
+                            // into a new table so DataSource no longer depends on the view's filter;
+                            // table 0 must have a ResponseValue column by this point, or setting the
+                            // filter throws.
+                            dt.DefaultView.RowFilter = "ResponseValue='Y'";
+
+                            DataSource = dt.DefaultView.ToTable();
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            // Without both tables applicability cannot be decided, so no FAQ rows
+                            // are returned.
+                            DataSource = null;
+                            Message = MessagesEnumerator.MyMessages.Err_DBFatalError;
+                            ResultType = Enums.Result.Error;
+                        }
                     }
 
                     else
@@ -362,8 +390,16 @@
                         ResultType = Enums.Result.Alert;
                         return;
                     }
-                    // The delete itself goes through M_WF_FAQ_App_DAO, and only ExcMessage decides
-                    // the outcome; this branch writes no audit entry.
+                    // Error text from CheckRecordExist means the check itself failed, so the query
+                    // may still be in use and is not deleted.
+                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    {
+                        Message = MessagesEnumerator.MyMessages.Err_DBFatalError;
+                        ResultType = Enums.Result.Error;
+                        return;
+                    }
+                    // The delete itself goes through M_WF_FAQ_App_DAO, and from here only its own
+                    // ExcMessage decides the outcome; this branch writes no audit entry.
                     dao = (IDao)ObjectFactory.CreateObject(ClassNames.M_WF_FAQ_App_DAO);
                     dao.DeleteData(Hash, out ExcMessage);
 
